The sniper guard runs its four-waypoint route without ever stopping. As soon as it reaches a waypoint it turns toward the next one and keeps running, often in the same frame. Level designers cannot make it stand at a post for a moment, so it looks mechanical and the player never gets a window to slip past it. I'd like an inspector setting for how many seconds the guard stands idle at each intermediate waypoint before moving on. It should default to no pause, so existing guards and their timing stay exactly as they are.

At the moment the route is a chain of `if (counter == N)` stages in `Update`. Each stage moves the guard with `Vector3.MoveTowards` plus a forward `rigidbody.MovePosition`. Once `transform.position` equals the stage's target, the stage bumps `counter`. Because the stages are separate ifs rather than else-ifs, the next stage runs in the same frame and the guard starts heading for the next target at once. Nothing in the class can hold the guard at a waypoint, and the route stages always leave the animator with Move on and Idle off.

The smallest way to add a dwell is a public `waypointPause` in seconds, defaulting to 0, and a private countdown `waitTimer`. When a stage reaches its target and advances `counter`, it also loads `waitTimer` with `waypointPause`. Stages 2, 3 and 4 then only run while `waitTimer <= 0f`. A block at the top of `Update` counts the timer down by `Time.deltaTime` while it is positive and sets the animator to Idle with Move, Walk, Crouch and Attack off. During that time no stage calls `MovePosition` or changes rotation, so the guard simply stands there.

I considered wrapping all the stages in one big else branch, or switching to a coroutine with `WaitForSeconds`. The else branch would re-indent the whole route for no gain. A coroutine would split the route logic across two styles, while the rest of this class is plain per-frame state driven by `counter`. A timer checked next to `counter` fits that state-machine shape and keeps every stage's movement code untouched.

Keeping the default identical matters. Another enemy script reads `snipermove2.pass` together with the other guards' flags, and the existing enemy tests drive the guard with `speed = 10` and expect it to chain straight through its waypoints. With `waypointPause` at 0, the arrival sets `waitTimer` to 0. The wait block's `waitTimer > 0f` check is false, the next stage's `waitTimer <= 0f` check is true, and the next stage runs in the same frame exactly as today. The comment above the first stage that promises same-frame chaining needs to say that this holds only when there is no pause.

Take an example with `waypointPause` at 2 and a frame time of 0.02. Today the frame that snaps the guard onto `target` sets `counter` to 2 and immediately moves it toward `target2`. With the new lines that frame sets `counter` to 2 and `waitTimer` to 2, and stage 2 is skipped. For roughly a hundred frames the guard stands idle while the timer drops. On the frame it reaches 0 or below, the top block has already decremented it, so stage 2 runs in that same frame and the guard walks on with Move back on and Idle off.

Now the edge cases. `pass` is still set on arrival at `target3`, before the pause starts, so anything waiting on that flag sees it just as early as today. The last waypoint does not load the timer, because `counter` 5 has no stage and an idle countdown there would only flip the animator flags for nothing. The first stage never waits, since the timer starts at 0. For death, the wait block is gated on `counter > 0`, and the death block sets `counter` to 0 on the first dying frame. During that frame the death code runs after the wait block and sets Idle back to false. A negative `waypointPause` behaves like 0, because the timer is then not positive.

Nothing outside the class needs to change. The new field is additive, and no existing public field changes name, type or default, so current scenes and the tests that set `target` through `target4`, `speed` and `enemyHealth` compile and behave as before. If `Time.timeScale` is 0 the countdown freezes along with everything else, which matches how movement already behaves.

A test should set `waypointPause` to something like 1. It should run until `snipermove2.pass` is true and check that the guard is within 0.2 of `target3`. It should keep stepping for less than a second and assert that the position has not moved and that the Idle bool is on. Then it should step past the pause and assert that the guard ends within 0.1 of `target4`. A second case with the default 0 should keep pinning the current same-frame behaviour.

@@ -19,6 +19,8 @@
 	public float speed;	 //Variable For Gard Speed 
 	public float tempspeed;	//Temp Speed For gard 
 	public float localSpeed = 4f;	//Gard Running Speed
+	public float waypointPause = 0f;	//Seconds Gard Stands Idle At Each Waypoint Before Moving On
+	float waitTimer;	//Time Left Of The Current Waypoint Pause
 	public float attackdis;	//Distance For Attack
 	public Transform player;	//Varibale For Main Player
 	public Transform playerForDist;	//Varibale For Main Player Distance
@@ -41,7 +43,20 @@
 	
 	void Update () {
 		
-		// Stages are sequential ifs, so reaching a target runs the next stage in the same frame.
+		// While a waypoint pause is running, the gard stands idle and no route stage runs.
+		// The death checks below still run and overwrite these flags once Death is set.
+		if (waitTimer > 0f && counter > 0)
+		{
+			waitTimer -= Time.deltaTime;
+			anim.SetBool ("Crouch", false);
+			anim.SetBool ("Attack", false);
+			anim.SetBool ("Idle", true);
+			anim.SetBool ("Move", false);
+			anim.SetBool ("Walk", false);
+		}
+		
+		// Stages are sequential ifs, so with no pause (waypointPause 0) reaching a target runs
+		// the next stage in the same frame.
 		if (counter == 1)
 		{
 			float step1 = speed * Time.deltaTime;
@@ -73,11 +88,13 @@
 				anim.SetBool ("Walk", false);
 				rigidbody.isKinematic = true;
 				counter =2;
-				
-			}
-		}
-		
-		if (counter == 2)
+				// Hold here for waypointPause seconds before heading to target2.
+				waitTimer = waypointPause;
+				
+			}
+		}
+		
+		if (counter == 2 && waitTimer <= 0f)
 		{
 			float step2 = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards (transform.position, target2.position, step2);
@@ -103,10 +120,12 @@
 				anim.SetBool ("Walk", false);
 				rigidbody.isKinematic = true;
 				counter = 3;
-				
-			}
-		}
-		if (counter == 3)
+				// Hold here for waypointPause seconds before heading to target3.
+				waitTimer = waypointPause;
+				
+			}
+		}
+		if (counter == 3 && waitTimer <= 0f)
 		{
 			float step3 = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards (transform.position, target3.position, step3);
@@ -134,10 +153,12 @@
 				// pass is set only when the third waypoint is reached, not at the end of the
 				// route.
 				pass=true;
-			}
-		}
-		
-		if (counter == 4)
+				// pass is set on arrival, before the pause toward target4 starts.
+				waitTimer = waypointPause;
+			}
+		}
+		
+		if (counter == 4 && waitTimer <= 0f)
 		{
 			float step4 = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards (transform.position, target4.position, step4);
